An ORDER BY entry can only say ascending or descending. Where rows with no value land is left to the database, and databases disagree, so a list sorted by an optional column can start with blanks on one server and end with them on another. Let callers optionally ask for nulls first or nulls last on a sort entry, read that choice back, and get it in the generated SQL in the standard form. A placement that isn't a known choice should be refused at construction. Entries that don't ask must produce exactly today's SQL.

An order specification carries two facts today: the operand and the m_ascending flag. When it renders, the last thing written for an ascending entry is " ASC", and the comment beside it explains that the direction is spelled out so the output never depends on the database's default ordering. That promise covers only half of what a default ordering decides. The other half is where nulls go, and nothing in the class can express it.

This matters because the default differs between products. Oracle and PostgreSQL treat nulls as larger than every value, so an ascending sort puts them at the end. SQL Server and SQLite treat them as smaller, so the same sort puts them at the start. A query sorted on an optional date therefore reads differently depending on the server, and a caller who wants the blanks at the bottom has no means to say so through this type.

The setting belongs on the specification itself, next to the direction, because it is a property of one sort key and not of the query. A query may well want nulls last on a date and have no opinion about a number. I want three states and not a bool: first, last, and no request at all. The third must be the default, since the existing output has to stay as it is, and a bool would force every present entry into a choice it never made. A small enum, NullPlacement, with UNSPECIFIED as its zero value gives me that, and its upper-case members follow the style of ATTRIBUTE_OPERAND in the constructor.

For construction, I keep the two-argument constructor and add a three-argument one. The query factory builds its entries with new OrderSpecification(isAscending, operand), and that call has to keep compiling and keep its meaning, so the short form simply chains to the long one with UNSPECIFIED. The remark above it, that only attribute and set-function operands are accepted, stays true because the same checks run through the chain. I prefer this to a settable property: the operand and the direction are fixed at construction, and a placement that could change later would be the odd one out.

An enum parameter accepts any integer through a cast, so the long constructor has to check it. If it did not, a value such as 7 would fall through the rendering and silently yield no clause, and the caller would believe the request had been honoured. I throw ArgumentOutOfRangeException there, after the null check on the operand and before the operand type is examined. A null operand therefore still gives ArgumentNullException whatever placement accompanies it, and the short constructor can never trip the new check because it always passes a defined value.

For the SQL, I use the standard NULLS FIRST and NULLS LAST suffix. The alternative is a leading CASE expression that tests the key for null and sorts on the result, which also works on servers without the suffix. It would turn one sort entry into two keys, and an entry ordered by an alias would probably run into trouble, because some databases refuse an alias inside an ORDER BY expression. The suffix leaves the sort key untouched and says precisely what is meant.

The cost is that a server without the suffix, SQL Server among them, rejects a query that asks for a placement. I accept that because the clause appears only on request, and I say so in the enum's documentation. SelectQuery does hand its connection to GetSql, so choosing a form per provider is conceivable, but guessing a dialect from a connection type is a larger decision than this need calls for. A clear error from the database is also better than quietly dropping the request and returning rows in the wrong order.

The suffix must come after the direction, since the grammar fixes that sequence. I therefore call a small private helper, AppendNullPlacement, once the whole if/else on the direction is finished, so it serves both directions and is not repeated in each branch. It stays inside the enclosing block, so an entry whose key and direction are not written does not end up as a stray suffix with nothing before it. SelectQuery already goes through the concrete class when it renders an entry, so the clause should reach full queries without any work there.

Take an operand whose sort key renders as DUE_DATE. Built with true and that operand, the entry gives "DUE_DATE ASC" now, and it still gives "DUE_DATE ASC" afterwards, because UNSPECIFIED appends nothing. Built with true, the operand and NullPlacement.LAST, which cannot be expressed at present, it gives "DUE_DATE ASC NULLS LAST". With NullPlacement.FIRST it gives "DUE_DATE ASC NULLS FIRST".

Two smaller things go along with this. Callers need to read the choice back, so a read-only Nulls property sits beside Ascending. I leave the IOrderSpecification interface alone, because other implementations may exist and would break; the price is that reading the value requires the concrete type. The comment about never depending on the database's default also has to be narrowed, since it holds for the direction but not for nulls when no placement is requested.

Tests should pin the unchanged text for the two-argument constructor in both directions, then the four combinations of direction and explicit placement, checking that the suffix always follows the direction. One test should confirm that Nulls reports UNSPECIFIED by default and otherwise returns what was passed. Another should cast 7 to NullPlacement and expect ArgumentOutOfRangeException, and a last one should pass a null operand together with that bad value and still expect ArgumentNullException.

@@ -4,6 +4,21 @@
 
 namespace Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Impl
 {
+    /// <summary> Position of null values within an ORDER BY specification.
+    /// FIRST and LAST are rendered with the SQL:2003 null ordering clause, so they may only be
+    /// requested for databases that understand it.</summary>
+    public enum NullPlacement
+    {
+        /// <summary> No clause is written, the database decides where nulls are sorted.</summary>
+        UNSPECIFIED = 0,
+
+        /// <summary> Nulls are sorted before all other values, whatever the direction.</summary>
+        FIRST,
+
+        /// <summary> Nulls are sorted after all other values, whatever the direction.</summary>
+        LAST
+    }
+
     /// <summary> Sub-interface of<c>IBase</C> that allows accessing information specific to a attribute's 
     /// ORDER BY specification.refer SQL: 1999, Part2, section: 6.29 for details.</summary>
     /// <class>IOrderSpecification</class>
@@ -13,6 +28,7 @@
 
         private IOperand m_operand;
         private bool m_ascending = true;
+        private NullPlacement m_nulls = NullPlacement.UNSPECIFIED;
         #endregion
 
         #region constructor
@@ -21,13 +37,32 @@
         /// rejected here, so rendering never meets them.
         /// </summary>
         public OrderSpecification(bool ascending, IOperand oprd)
+            : this(ascending, oprd, NullPlacement.UNSPECIFIED)
+        {
+        }
+
+        /// <summary>
+        /// Creates an order specification that also states where null values are sorted.
+        /// The same operand types are accepted as without a null placement.
+        /// </summary>
+        /// <param name = "ascending">true for ascending, false for descending order.</param>
+        /// <param name = "oprd">Operand on which the ordering is specified.</param>
+        /// <param name = "nulls">Position of the null values in the ordering.</param>
+        public OrderSpecification(bool ascending, IOperand oprd, NullPlacement nulls)
         {
             if (oprd == null)
             {
                 throw new ArgumentNullException("oprd");
             }
 
+            // An undefined value would otherwise be rendered as if no placement was requested.
+            if (!Enum.IsDefined(typeof(NullPlacement), nulls))
+            {
+                throw new ArgumentOutOfRangeException("nulls");
+            }
+
             m_ascending = ascending;
+            m_nulls = nulls;
 
             if (oprd.OperandType.Equals(OperandType.ATTRIBUTE_OPERAND) ||
                 oprd.OperandType.Equals(OperandType.SET_FUNCTION_OPERAND))
@@ -55,6 +90,14 @@
         public bool Ascending
         {
             get { return m_ascending; }
+        }
+
+        ///<summary> Returns the requested position of null values. 
+        /// Default is to leave the position to the database.</summary>
+        /// <returns> NullPlacement.</returns>
+        public NullPlacement Nulls
+        {
+            get { return m_nulls; }
         }
 
         ///<summary> Returns the Sql representation of the <c>IOrderSepecification</c>.</summary>
@@ -99,10 +142,32 @@
                 }
                 else
                 {
-                    // The direction is always written out, even ascending, so the output never
-                    // depends on the database's default ordering.
+                    // The direction is always written out, even ascending, so it never depends on
+                    // the database's default ordering. The position of nulls does, unless requested.
                     strBuilder.Append(" ASC");
                 }
+
+                AppendNullPlacement(strBuilder);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary> Appends the null ordering clause, which has to follow the direction.
+        /// Nothing is written when no placement was requested.</summary>
+        /// <param name = "strBuilder">Builder that already holds the sort key and direction.</param>
+        private void AppendNullPlacement(StringBuilder strBuilder)
+        {
+            switch (m_nulls)
+            {
+                case NullPlacement.FIRST:
+                    strBuilder.Append(" NULLS FIRST");
+                    break;
+                case NullPlacement.LAST:
+                    strBuilder.Append(" NULLS LAST");
+                    break;
             }
         }
 
